When an Etu Width command defines each bit separately, its description is a bare row of numbers. The reader has to count positions to find the odd bit, and the total character length appears nowhere. Make the per-bit description compact: bits numbered from 1, equal neighbours grouped, total in clock cycles. The tooltip should also give each bit's start and end. An empty or missing set of widths should be reported in plain words. Replacing the whole width parameter must refresh the description and field states. The bit field's help text should explain the numbering. Single-width texts stay unchanged.

The command has two modes, and only one of them describes itself well. In single-width mode InParameter returns something like "372 clock cycles - Protocol T=0", which says everything that matters. In per-bit mode it folds the array into a string with a space before each number and appends " clk". The result is correct but leaves all the interpretation to the reader.

Take ten widths that are all 372 except the fourth, which is 380. The present lines give " 372 372 372 380 372 372 372 372 372 372 clk". To learn that the fourth bit is the stretched one I have to count, and to learn how long the character lasts I have to add ten numbers. Those are the two questions somebody tuning individual bits is most likely to ask.

With the new lines the same array reads "Bits 1-3: 372, 4: 380, 5-10: 372 clk - Total 3728 clk". The odd bit stands out with its position, and the total follows from nine times 372 plus 380. The smaller array from the existing comment, {31, 32}, goes from " 31 32 clk" to "Bits 1: 31, 2: 32 clk - Total 63 clk". That is longer for two values, but the field's own help text speaks of ten bits, so the long case is the one to design for.

Grouping only merges neighbours. I could instead collect every bit that shares a width, giving one entry for 372 and one for 380, but that loses the order of the character, and order is the point of a per-bit setting. A run of equal neighbours keeps the sequence intact and still collapses the common case, where ten equal widths of 372 become a single "1-10" entry with a total of 3720.

I number the bits from 1 and do not give them roles such as start or parity. The code here treats the widths as a plain array, and nothing in it states which index plays which role on the line. Positions are certain, whereas names would be a claim about the reader hardware that I would have to check first. The help text of the bit field gets the same numbering, so the description and the editor share one vocabulary; the misspelt "witdth" in that text is corrected along the way.

Grouping is right for a one-line description but hides timing. The command's tooltip is about bit sampling, and today it is the fixed text "Bit sampling (on pin C7)" in both modes. In per-bit mode I keep that as the first line and put a small schedule beneath it: for {31, 32}, bit 1 runs from 0 to 31, bit 2 from 31 to 63, and the total is 63. In single-width mode the tooltip stays exactly as it is, so a freshly built command in that mode shows what it shows now.

The schedule could have gone into InParameter as well, but that string most likely ends up on one row of a script view, where eleven lines would be unwelcome. Splitting the two gives each text one job. It does rely on the tooltip being read when it is shown and not cached at creation, which is probably so but still has to be checked in the view.

The second gap is in the BitEtuWidth setter. It copies four values, including AllBitsEnabled, into the existing object and then stops. The AllBitsEnabled setter on the command does more: after storing the value it calls EnableControls and raises the description notification. So replacing the whole parameter after the editor fields have been built can change the mode while the single-width and protocol fields keep the enable state of the old mode.

The parameter object has its own PropertyChanged subscription, so some of the copied values probably trigger a description update already. Relying on that is fragile, because the mode is copied before the array and an update in between would describe the new mode with the old widths. One refresh after the last assignment guarantees that the final state is what gets described. An extra notification is harmless, since it only asks for a text to be read again.

I put the two refresh steps in one private method and call it from both setters, so they cannot drift apart. It is safe while XML is being loaded: EnableControls returns early as long as the fields are null, and the AllBitsEnabled setter, which is serialized too, already takes this path. I considered having the BitEtuWidth setter assign through the command's AllBitsEnabled property instead, but that would raise the notification halfway through the copy, which is the very state I want to avoid.

Missing widths need a decision. The BitEtuWidth setter copies the array without looking at it, so unless the parameter object rejects null, a null array can be stored, and the present Aggregate call then throws as soon as the description is read in per-bit mode. An empty array gives just " clk". Both cases now say "No bit width defined", in the description and beneath the first line of the tooltip. A description getter is a poor place to fail, and a plain statement tells the user what to fix.

Totals and offsets are computed as long values. Real widths are small, but the array holds plain ints, and LINQ's int sum is checked and would throw on overflow. I do not flag or reject unusual widths: whether a value is acceptable is a matter for the parameter object and the execution path, and this work is about presentation. Nothing that is sent to the coupler or stored in XML changes.

As for other code, the property-field code casts its command to this class, so the class name and its public members stay as they are. What does change for a consumer is the per-bit text of InParameter, including the loss of its leading space. I expect that string to be display only; if anything splits it to recover the numbers, it should read the array instead, and that is worth a search before merging.

Tests should pin the description for {31, 32}, for the ten-bit array with one odd width, for ten equal widths, and for null and empty arrays, together with the unchanged single-width text. The tooltip needs one case per mode, checking that each bit starts where the previous one ends. A last case should build the fields through GetProperties, assign a BitEtuWidth whose mode differs, and check that the single-width and protocol fields follow and that the description notification is raised after the new widths are in place.

@@ -3,13 +3,15 @@
  * either as one width plus a protocol number or as a per-bit array. A single CParameterEtuWidth
  * created in the constructor holds every value, and XML loading copies into it instead of
  * replacing it. AllBitsEnabled selects the mode: when it is true, the per-bit array drives the
- * description and the single-width and protocol fields are disabled. GetProperties builds three
+ * description and the tooltip, and the single-width and protocol fields are disabled. Both texts
+ * number the bits from 1, in the order of the array. GetProperties builds three
  * editor fields and keeps two of them, so later AllBitsEnabled changes can toggle them through
  * EnableControls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.Interfaces;
@@ -23,6 +25,12 @@
 {
     public class CSeqBitEtuWitdh : CSeqCommandBase, IScriptCommand, IScriptSequence
     {
+        private const string SamplingToolTip = "Bit sampling (on pin C7)";
+        /// <summary>
+        /// Shown in per-bit mode when the array is null or empty.
+        /// </summary>
+        private const string NoBitWidthText = "No bit width defined";
+
         private readonly string[] _arborescence = new[] { "Sequencer", "Add (Parameter)", "Etu Width" };
 
         readonly CParameterEtuWidth _bitEtuWitdh;
@@ -51,6 +59,9 @@
                     _bitEtuWitdh.AllBitsEnabled = value.AllBitsEnabled;
                     _bitEtuWitdh.BitsEtuWidth = value.BitsEtuWidth;
                     _bitEtuWitdh.Protocol = value.Protocol;
+                    // Only once everything is copied, so the new mode is never described with the
+                    // old widths.
+                    RefreshPresentation();
                 }
             }
         }
@@ -64,8 +75,7 @@
             set
             {
                 BitEtuWidth.AllBitsEnabled = value;
-                EnableControls();
-                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                RefreshPresentation();
             }
         }
         [XmlIgnore]
@@ -78,17 +88,15 @@
         {
             get
             {
-                var ret = string.Empty;
                 // Single-width mode: a width of 372 with protocol 0 gives "372 clock cycles -
                 // Protocol T=0".
                 if (!_bitEtuWitdh.AllBitsEnabled)
                 {
                     return _bitEtuWitdh.AllBitEtuWidth + " clock cycles - Protocol T=" + _bitEtuWitdh.Protocol;
                 }
-                // Per-bit mode adds each width with a leading space, so {31, 32} becomes " 31 32
-                // clk".
-                ret = _bitEtuWitdh.BitsEtuWidth.Aggregate(ret, (current, t) => current + (" " + t));
-                return ret + " clk";
+                // Per-bit mode groups equal neighbours, so {31, 31, 32} becomes "Bits 1-2: 31, 3: 32
+                // clk - Total 94 clk".
+                return DescribeBitRuns(_bitEtuWitdh.BitsEtuWidth);
             }
         }
 
@@ -107,6 +115,69 @@
                 }
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
+        }
+
+        #endregion
+        #region "Per-bit texts"
+        /// <summary>
+        /// Consecutive bits sharing the same width; First and Last are numbered from 1.
+        /// </summary>
+        private sealed class BitRun
+        {
+            public int First { get; set; }
+            public int Last { get; set; }
+            public int Width { get; set; }
+
+            public string Label
+            {
+                get { return First == Last ? First.ToString() : First + "-" + Last; }
+            }
+        }
+
+        private static List<BitRun> GetBitRuns(int[] widths)
+        {
+            var runs = new List<BitRun>();
+            for (var i = 0; i < widths.Length; i++)
+            {
+                var current = runs.Count == 0 ? null : runs[runs.Count - 1];
+                if (current != null && current.Width == widths[i])
+                {
+                    current.Last = i + 1;
+                    continue;
+                }
+                runs.Add(new BitRun { First = i + 1, Last = i + 1, Width = widths[i] });
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// One-line summary of the widths, followed by the length of the whole character.
+        /// </summary>
+        private static string DescribeBitRuns(int[] widths)
+        {
+            if (widths == null || widths.Length == 0) return NoBitWidthText;
+            var runs = GetBitRuns(widths).Select(t => t.Label + ": " + t.Width).ToArray();
+            return string.Format("Bits {0} clk - Total {1} clk", string.Join(", ", runs), widths.Sum(t => (long)t));
+        }
+
+        /// <summary>
+        /// One line per bit with its start and end, counted in clock cycles from the beginning of
+        /// the character.
+        /// </summary>
+        private static string DescribeBitTimes(int[] widths)
+        {
+            if (widths == null || widths.Length == 0) return NoBitWidthText;
+            var text = new StringBuilder();
+            long start = 0;
+            for (var i = 0; i < widths.Length; i++)
+            {
+                var end = start + widths[i];
+                text.AppendFormat("Bit {0}: {1} clk, from {2} to {3}", i + 1, widths[i], start, end);
+                text.AppendLine();
+                start = end;
+            }
+            text.AppendFormat("Total: {0} clk", start);
+            return text.ToString();
         }
 
         #endregion
@@ -140,7 +211,7 @@
 
             // The check box on this field mirrors AllBitsEnabled.
             var property3 = new BitControlField(string.Empty,
-                                                "Defines bit witdth for the ten bits",
+                                                "Defines bit width for the ten bits, numbered 1 to 10 from first to last",
                                                 PropertyHelper<CSeqBitEtuWitdh>.GetProperty(t => t.Bits),
                                                 this)
             {
@@ -155,6 +226,15 @@
                    };
         }
 
+        /// <summary>
+        /// Brings the editor fields and the description in line with the current mode and widths.
+        /// </summary>
+        private void RefreshPresentation()
+        {
+            EnableControls();
+            OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+        }
+
         private void EnableControls()
         {
             // Returns early when GetProperties has not built the fields yet.
@@ -168,7 +248,11 @@
         }
         public override string ToolTipText
         {
-            get { return "Bit sampling (on pin C7)"; }
+            get
+            {
+                if (!AllBitsEnabled) return SamplingToolTip;
+                return SamplingToolTip + Environment.NewLine + DescribeBitTimes(Bits);
+            }
         }
 
         public override string DescriptionText { get { return "For the incoming character, the sampling of each bit can be defined with a precision of one clock cycle. "; } }
